The content type name rules exist only as a bare character list and a bare maximum length, so code that rejects a name has no ready way to say why. Provide a readable explanation for each rule: the offending character and its position, or the actual and allowed length. The rules themselves must not change.

SPContentTypeInvalidCharacters is a plain char array and ContentTypeMaxLeafName is a plain 128. Callers test names with name.IndexOfAny(Constants.SPContentTypeInvalidCharacters) > -1, which finds the position of the bad character and then discards it. Any failure text has to be composed by each caller, and it probably says no more than that the name is invalid. With sixteen forbidden characters, one of them a tab that cannot be seen in a log line, that leaves the user guessing.

I want the explanation to sit beside the rule it explains, so that the two cannot drift apart. Bare message templates would suit a constants class too, but every caller would then have to work out the character, the position and the tab case again. Two small static methods that return the finished text, or null when the rule is met, avoid that. I return text and do not throw, because callers may want to replace characters or shorten a name, and that decision stays theirs. The array and the limit keep their names and values, so existing checks compile and behave as they do now.

For "Invoice #4" the present check yields only index 8, reduced to true. The new text says that the name contains '#' at position 9, counted from one because people read it. For "Sales", a tab and "Report", it says "a tab" at position 6 where a quoted blank would mislead. A 130-character leaf name gives a message with both 130 and 128, while today there is just the number to compare against.

Only the first bad character is reported. A length of exactly 128 is accepted, since the constant is documented as the maximum. A null name fails just as a direct IndexOfAny call on it does. Tests should pin down the clean name returning null, the '#' and tab cases, a name containing braces, and lengths 128 and 129. Existing callers still have to adopt the texts separately.

@@ -37,6 +37,19 @@
         public static readonly char[] SPContentTypeInvalidCharacters = new[] { '\\', '/', ':', '*', '?', '"', '#', '%', '<', '>', '{', '}', '|', '\t', '~', '&' };
 
         /// <summary>
+        /// Explains which character makes a Content Type's name invalid, or returns null if there is none
+        /// </summary>
+        public static string DescribeContentTypeInvalidCharacter(string name)
+        {
+            int index = name.IndexOfAny(SPContentTypeInvalidCharacters);
+            if (index < 0)
+                return null;
+
+            string character = name[index] == '\t' ? "a tab" : "'" + name[index] + "'";
+            return string.Format("The content type name '{0}' contains {1} at position {2}, which is not allowed.", name, character, index + 1);
+        }
+
+        /// <summary>
         /// The LotusNotesForms library is name
         /// </summary>
         public const string LotusNotesFormTemplateLibraryName = "LotusNotesFormTemplateLibrary";
@@ -50,6 +63,16 @@
         /// The maximum length of a Content Type's leaf name
         /// </summary>
         public const int ContentTypeMaxLeafName = 128;
+
+        /// <summary>
+        /// Explains that a Content Type's leaf name is too long, or returns null if its length is allowed
+        /// </summary>
+        public static string DescribeContentTypeLeafNameTooLong(string leafName)
+        {
+            return leafName.Length <= ContentTypeMaxLeafName
+                ? null
+                : string.Format("The content type leaf name '{0}' has {1} characters, but at most {2} are allowed.", leafName, leafName.Length, ContentTypeMaxLeafName);
+        }
 
         /// <summary>
         /// A constant that is used as an identifier in the schema xml of an infopath template field of a content type
